The 2000 records that RecordIndexer keeps alive are the last ones read from the stream, not the last ones used. A record requested constantly still gets dropped once enough others are read, and then has to be read again. Records most recently requested through GetData should be the ones kept, including a record passed to the constructor once it is first requested. The limit stays at 2000, and the upkeep per request should not grow with the number held. Simultaneous GetData calls on one indexer must also return the same object instead of each reading its own copy.

GetData has two ways out. If the weak reference still reaches a record, it returns that record at once. Otherwise it seeks to Adress, deserializes, passes the result to CacheRecord and stores it in the weak reference. The static recordcache list is the only thing here that deliberately keeps a record alive, so whatever that list forgets is open to collection as soon as no caller holds it.

The trouble is that the quick way out never tells the list anything. CacheRecord runs only after a read, and it appends and then trims from index 0. The order is therefore the order of reading, and a record that is requested all the time ages exactly as fast as one that is read once and never looked at again. A record handed to the constructor is worse off: it is not in the list at all until it has been collected and read back.

A concrete case: indexer A is read first, then 2000 other indexers are read, and A is requested again after each of them. Today every one of those requests finds A through the weak reference and leaves the list alone. When the last of the 2000 arrives the list holds 2001 entries, and the loop removes index 0, which is A. If nobody else holds it and a collection happens, the next request for A goes back to the stream. With the order following use, A sits just behind the last arrival at that moment, and the entry that goes is the first of the other 2000, which nobody has requested since it was read.

The list is also a poor structure for this once each request has to update it. Contains walks up to 2000 entries for a record that is not there, and RemoveAt(0) shifts everything behind it. That is tolerable next to a disk read, but not on the path that exists to avoid one. A LinkedList from the same System.Collections.Generic namespace unlinks a known node and appends it in constant time, provided I can get to the node without searching.

So each indexer owns one node, cacheNode, created empty in the constructor. I prefer that to a static dictionary keyed by address, because addresses are only unique within one stream and the list is shared by all indexers. I also prefer it to a list of indexers: that would let a static collection keep indexers, and through them their BinaryReader, reachable long after their owner is finished with them. A node of OneStepRecord refers only to the record, as the list entries do today.

Owning the node brings one trap. If a node is unlinked but still carries its Value, the indexer holds its record strongly for ever, and the weak reference loses its point. The program keeps indexers in a dictionary by address, so they can far outnumber 2000, and the leak would grow with the file. Eviction therefore has to set Value to null on the node it unlinks. The same emptied node is reused the next time that indexer is asked for its record, since an unlinked node has a null List and can be appended again.

The check for a living record moves into a small helper, GetLiveRecord, which reads the weak reference's Target once and, if there is something there, marks it as just used. The separate IsAlive test adds nothing, because Target is null for a collected record and the result is already tested for null. The local variable holds the record strongly while the node is updated, so it cannot vanish in between.

The second fault is in the slow path. The lock on the reader covers the seek and the deserialization, but the decision to read is made before the lock, and the weak reference is set after it. Suppose two threads call GetData on the indexer at Adress 4096 just after its record is collected. Both see nothing, the second waits for the first, and then it reads the same bytes again. Each caller gets its own object, and the weak reference keeps whichever was stored last. With one node per indexer this matters more, because two copies would compete for the same slot.

Repeating the check as the first thing inside the lock settles it, as long as the weak reference is set before the lock is released. In the 4096 case the second thread then finds the object the first one stored and returns it without touching the stream. The first check stays outside the lock, so a request for a living record never waits for somebody else's read on the same reader.

That gives a nested pair of locks: the reader first, then recordcache. The quick path takes only recordcache, and nothing inside CacheRecord takes a reader lock, so the order cannot be reversed and there is no deadlock to fear. The price is a short lock on the quick path where there was none. It covers a handful of pointer updates, which I accept for a correct order.

A few consequences deserve to be stated plainly. Records that arrive through the constructor now take a place among the 2000 when they are first requested, so they can push out records that were read back earlier. That is what "most recently requested" means, and the ceiling is the same number, now a named constant. A straight pass over more than 2000 records still cycles the whole set, as it does now; ordering by use helps repeated access, not a long scan. Membership also no longer depends on how OneStepRecord compares, because Contains is gone. Whether that type overrides Equals still has to be checked, but if it does, two equal records from different positions now each get their own place.

The public surface keeps its shape: the constructor takes the same three arguments, which is how the session code creates indexers, and GetData still returns a OneStepRecord. The reading steps, the seek to Adress followed by Deserialize, are the same, and so is the IOException handler that follows them. The comments that describe the list as holding recently read records have to change with the behaviour, including the opening one that says the record is held only weakly.

Tests should pin down three things. Requesting one indexer between reads of 2000 others, then forcing a collection, must return the same object as before. An indexer left unused while 2000 others are requested must let its record be collected even though the indexer itself is still referenced, which guards against the node keeping its Value. And two threads released together on an indexer whose record is gone must receive the same reference.

@@ -1,10 +1,11 @@
 /*
  * Lazily loads one OneStepRecord from a binary stream at a fixed offset and returns the same
  * object while it stays in memory. The constructor takes an already built record, so GetData
- * returns it without reading as long as it has not been collected. The record is held only weakly.
- * Once it is collected, GetData seeks the reader to Adress, deserializes the record again and
- * stores the result. A static list of recently read records keeps strong references to them, which
- * limits how many reloaded records can be collected.
+ * returns it without reading as long as it has not been collected. A weak reference finds the
+ * record while it lives. Once it is collected, GetData seeks the reader to Adress, deserializes
+ * the record again and stores the result. A static linked list shared by all indexers keeps strong
+ * references to the records most recently returned by GetData. Each indexer owns one node, which
+ * moves to the newest end on every call and is emptied when it drops off the oldest end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private WeakReference reference;
 
+        /// <summary>
+        /// 最近使ったデータのリストにおける、このインデクサ専用のノード
+        /// リストから外れている間は Value を null とし、データを強参照しない
+        /// </summary>
+        private readonly LinkedListNode<OneStepRecord> cacheNode;
+
         private static Dictionary<long, OneStepRecord> cachedRecord = new Dictionary<long, OneStepRecord>();
 
         public override string ToString()
@@ -53,10 +60,14 @@
             // This reference does not keep the record alive, so GetData must be able to read it
             // back from the stream at Adress.
             this.reference = new WeakReference(data);
+            // The node starts empty and unlinked, so a record that is never requested is not kept
+            // alive by its indexer.
+            this.cacheNode = new LinkedListNode<OneStepRecord>(null);
         }
 
         /// <summary>
         /// 実績データを取得する
+        /// 取得したデータは最近使ったデータとして、上限件数まで強参照で保持される
         /// </summary>
         /// <returns></returns>
         public OneStepRecord GetData()
@@ -64,27 +75,30 @@
             OneStepRecord component = null;
             try
             {
-                if (this.reference.IsAlive)
+                // 弱参照を取得可能な場合
+                component = this.GetLiveRecord();
+                if (component != null)
                 {
-                    // 弱参照を取得可能な場合
-                    component = (this.reference.Target as OneStepRecord);
-                    if (component != null)
-                    {
-                        return component;
-                    }
+                    return component;
                 }
                 // Seek and Deserialize both depend on the reader's position, so they run under one
                 // lock to stop another thread using this reader from moving the stream between
                 // them.
                 lock (this.binaryReader)
                 {
+                    // Another thread may have read this record while this one waited. Reading it
+                    // again would hand out a second object for the same record.
+                    component = this.GetLiveRecord();
+                    if (component != null)
+                    {
+                        return component;
+                    }
                     this.binaryReader.BaseStream.Seek(this.Adress, SeekOrigin.Begin);
                     component = OneStepRecord.Deserialize(this.binaryReader);
+                    // Stored before the lock is released, so that a waiting thread finds it.
+                    this.reference.Target = component;
+                    this.CacheRecord(component);
                 }
-                // Adding the freshly read record to the static list gives it a strong reference,
-                // so it survives collection until newer records push it out.
-                RecordIndexer.CacheRecord(component);
-                this.reference.Target = component;
                 return component;
             }
             catch (IOException ex)
@@ -98,29 +112,53 @@
             }
         }
 
-        private static List<OneStepRecord> recordcache = new List<OneStepRecord>();
+        /// <summary>
+        /// 強参照で保持するデータの上限件数
+        /// </summary>
+        private const int MaxRecentRecords = 2000;
 
-        private static void CacheRecord(OneStepRecord record)
+        // Ordered by use: the least recently requested record is first, the newest is last.
+        private static LinkedList<OneStepRecord> recordcache = new LinkedList<OneStepRecord>();
+
+        /// <summary>
+        /// 回収されていないデータを返し、最近使ったデータとして扱う。回収済みなら null
+        /// </summary>
+        /// <returns></returns>
+        private OneStepRecord GetLiveRecord()
+        {
+            OneStepRecord record = this.reference.Target as OneStepRecord;
+            if (record != null)
+            {
+                this.CacheRecord(record);
+            }
+            return record;
+        }
+
+        private void CacheRecord(OneStepRecord record)
         {
             lock (RecordIndexer.recordcache)
             {
-            if (!RecordIndexer.recordcache.Contains(record))
-            {
-                RecordIndexer.recordcache.Add(record);
-            }
-            // The oldest entries sit at index 0, so adding the 2001st distinct record drops the
-            // first one and at most 2000 are held.
-            while (RecordIndexer.recordcache.Count > 2000)
-            {
-                RecordIndexer.recordcache.RemoveAt(0);
-            }
+                if (this.cacheNode.List != null)
+                {
+                    RecordIndexer.recordcache.Remove(this.cacheNode);
+                }
+                this.cacheNode.Value = record;
+                RecordIndexer.recordcache.AddLast(this.cacheNode);
+                while (RecordIndexer.recordcache.Count > MaxRecentRecords)
+                {
+                    // The owning indexer still refers to the node, so the node has to let go of
+                    // the record or the record could never be collected.
+                    LinkedListNode<OneStepRecord> oldest = RecordIndexer.recordcache.First;
+                    RecordIndexer.recordcache.RemoveFirst();
+                    oldest.Value = null;
+                }
             }
         }
 
         static RecordIndexer()
         {
             RecordIndexer.cachedRecord = new Dictionary<long, OneStepRecord>();
-            RecordIndexer.recordcache = new List<OneStepRecord>();
+            RecordIndexer.recordcache = new LinkedList<OneStepRecord>();
         }
     }
 }
